V2 requests lose their body when an optional query value is left out. For an operation with one body parameter and one query parameter in its UriTemplate, a call without the query value has its bare JSON body read as an object of parameter names, so both arguments arrive empty. The URI template alone should decide which parameters belong to the address. One that the address omits stays unset and is never looked for in the body. GET operations that declare no template should also get their query values where the host supplies no template match.

The fault sits in how `DeserializeRequest` decides where a parameter comes from. It asks the bound variables of the current match for a value under the parameter's name. If there is one, it converts it; if there is none, it puts the index in `bodyParts`. So "this request did not carry a value" and "this parameter lives in the body" are treated as the same thing, and they are not.

The difference matters because the number of body parameters also selects the body's shape. With exactly one, the whole text is deserialized into that parameter's type. With more, the text goes through `JObject.Parse` and each parameter is looked up by name. An omitted query value therefore changes how an otherwise identical body is read.

Take an operation with parameters `item` and `notify` and the template `tasks?notify={notify}`. A POST to `tasks?notify=yes` with the body `{"name":"a"}` works today: `notify` is bound from the address, `bodyParts` holds only index 0, and the object lands in `item`. A POST to plain `tasks` with the same body puts both indexes in `bodyParts`. The text is parsed as a `JObject`, `body["item"]` and `body["notify"]` are both null, and the operation is handed nothing at all, without any error.

With the new lines the second request gives index 1 to the address and index 0 to the body whatever the query string holds. `notify` has no bound value and is left alone; `_bodyParameters` has a count of 1, so `{"name":"a"}` is deserialized straight into `item`. If the body parameter were a list and the body `[1,2]`, today's path would throw, because `JObject.Parse` does not accept an array; the new path reads the list.

The property that decides the source is the operation's declaration, not the request. `UriTemplate` already exposes it through `PathSegmentVariableNames` and `QueryValueVariableNames`. I sort the parameter indexes into two lists once, when the formatter is constructed, and let `DeserializeRequest` walk those lists. After that the request can influence values but never the layout.

A smaller option is to keep the loop and ask the match's own `Template` for its names on each request. That handles the common case, but it has nothing to say when no match is available, for instance when the fallback in `MatchUriTemplate` fails against an address that a host has rewritten. Every parameter would slide back into the body again. The declared template gives the right split even then, so I prefer it.

Name comparison needs care. `UriTemplate` reports variable names in upper case, whereas the message parts carry the contract's spelling, so an ordinal comparison would find no matches and send everything to the body. The set I build ignores case, which agrees with how the bound variables collection looks its names up.

An operation may also declare no `UriTemplate`. For a GET the web programming model then uses a default address: the operation name followed by one query variable per parameter. The fallback in `MatchUriTemplate` currently returns null whenever neither attribute has a template, so on a host whose selector leaves no match, which the comment says is Mono's, such an operation never sees its query values. Since I need a template to sort the parameters anyway, I build this default for GET operations and let the fallback use it. A call to `GetTasks?status=open` is then matched against `GetTasks?status={status}` and `status` receives `open`.

For other methods without a template the default address is only the operation name, which holds no variables. I leave the template null there. All parameters go to the body and the fallback returns null as it does now, so a plain `WebInvoke` without a template keeps its present reading.

There is a change that a caller could notice. Today a client can omit a query value and, where several parameters remain, supply it as a property of the body object; with only one parameter left over, even a bare JSON value in the body fills it. Both happen by accident of the fallback. They contradict the idea that template values come from the URI, and keeping them would keep the ambiguity, so the body stops being searched for such parameters. The class summary should say this plainly.

An omitted address parameter keeps whatever its slot in `parameters` holds, exactly as happens now when the body is empty. I do not invent a default or turn the omission into an error. The dispatcher probably turns a null slot for a value type into that type's default, but nothing here depends on a new rule. A value that is present but cannot be converted still fails in `ConvertStringToValue` as before.

The constructor work has to be limited to the request direction. `WebHttpByteResponseBehavior` creates one formatter with `true` and one with `false`, and an existing test creates a reply formatter with a null endpoint and calls `SerializeReply` directly. Reply instances need neither the parts nor the template, so they skip this step. The endpoint is still touched only in the fallback, behind its null check.

Building the template in the constructor means that a malformed one fails when the formatter is created instead of on the first request that needs the fallback. The web behaviour probably parses the same string at startup anyway, so I expect no practical difference. The instance then holds only data that no request modifies, so concurrent requests can share it just as they share the query string converter.

A test should pin the pair of requests from my example, with and without `notify`, and require the same `item` in both. Another should send an object body containing a `notify` property without the query value and require `notify` to stay unset. A third should use a GET operation without a template and a message with no match property, and require the query value to arrive. One operation with two real body parameters is worth covering too, so that the object of parameter names remains the shape there.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The V2 envelope formatter, one instance per direction (isRequest). A V2 request body is the
-    /// bare JSON of the one body parameter (an object of parameter names when there are more); URI
-    /// template values fill the other parameters. A V2 reply wraps the result in an object whose
+    /// bare JSON of the one body parameter (an object of parameter names when there are more). A
+    /// parameter that the operation's URI template names is filled from the request address only,
+    /// and is left unset when the address omits it. A V2 reply wraps the result in an object whose
     /// one property is named after the camel-cased return type, or its element type for a
     /// collection: a Task gives {"task":{...}}, a List&lt;string&gt; gives {"string":[...]}.
     /// </summary>
@@ -31,11 +32,24 @@
         private readonly bool _isRequest;
         private readonly QueryStringConverter _queryStringConverter = new QueryStringConverter();
 
+        // Set for the request direction only. The two lists hold indexes into _requestParts.
+        private readonly MessagePartDescriptionCollection _requestParts;
+        private readonly UriTemplate _uriTemplate;
+        private readonly List<int> _uriParameters = new List<int>();
+        private readonly List<int> _bodyParameters = new List<int>();
+
         public NewtonsoftJsonDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint, bool isRequest)
         {
             _operation = operation;
             _endpoint = endpoint;
             _isRequest = isRequest;
+
+            if (isRequest)
+            {
+                _requestParts = operation.Messages[0].Body.Parts;
+                _uriTemplate = CreateUriTemplate(operation);
+                AssignParameters();
+            }
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
@@ -45,25 +59,18 @@
                 throw new NotSupportedException("This formatter is used for replies only.");
             }
 
-            var parts = _operation.Messages[0].Body.Parts;
-
             var boundVariables = MatchUriTemplate(message)?.BoundVariables;
-
-            var bodyParts = new List<int>();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                var value = boundVariables?[parts[i].Name];
+            foreach (var i in _uriParameters)
+            {
+                // A value the address omits stays unset; the body is not searched for it.
+                var value = boundVariables?[_requestParts[i].Name];
                 if (value != null)
                 {
-                    parameters[i] = _queryStringConverter.ConvertStringToValue(value, parts[i].Type);
-                }
-                else
-                {
-                    bodyParts.Add(i);
-                }
-            }
-
-            if (bodyParts.Count == 0 || message.IsEmpty)
+                    parameters[i] = _queryStringConverter.ConvertStringToValue(value, _requestParts[i].Type);
+                }
+            }
+
+            if (_bodyParameters.Count == 0 || message.IsEmpty)
             {
                 return;
             }
@@ -74,16 +81,17 @@
                 return;
             }
 
-            if (bodyParts.Count == 1)
-            {
-                parameters[bodyParts[0]] = JsonConvert.DeserializeObject(json, parts[bodyParts[0]].Type);
+            if (_bodyParameters.Count == 1)
+            {
+                var index = _bodyParameters[0];
+                parameters[index] = JsonConvert.DeserializeObject(json, _requestParts[index].Type);
                 return;
             }
 
             var body = JObject.Parse(json);
-            foreach (var i in bodyParts)
-            {
-                parameters[i] = body[parts[i].Name]?.ToObject(parts[i].Type);
+            foreach (var i in _bodyParameters)
+            {
+                parameters[i] = body[_requestParts[i].Name]?.ToObject(_requestParts[i].Type);
             }
         }
 
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// The web operation selector leaves its match in the message properties; where it does not
-        /// (Mono's), the operation's UriTemplate is matched against the request address here.
+        /// (Mono's), the operation's template, declared or default, is matched against the request
+        /// address here.
         /// </summary>
         private UriTemplateMatch MatchUriTemplate(Message message)
         {
@@ -127,14 +136,13 @@
                 return match as UriTemplateMatch;
             }
 
-            var template = _operation.Behaviors.Find<WebGetAttribute>()?.UriTemplate ?? _operation.Behaviors.Find<WebInvokeAttribute>()?.UriTemplate;
             var address = message.Headers.To ?? message.Properties.Via;
-            if (template == null || address == null || _endpoint == null)
+            if (_uriTemplate == null || address == null || _endpoint == null)
             {
                 return null;
             }
 
-            return new UriTemplate(template).Match(_endpoint.Address.Uri, address);
+            return _uriTemplate.Match(_endpoint.Address.Uri, address);
         }
 
         /// <summary>
@@ -165,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the request parameters by source. What the template names belongs to the address,
+        /// whether or not a given request carries a value for it; the rest belongs to the body.
+        /// </summary>
+        private void AssignParameters()
+        {
+            // UriTemplate reports its variable names in upper case.
+            var variableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_uriTemplate != null)
+            {
+                variableNames.UnionWith(_uriTemplate.PathSegmentVariableNames);
+                variableNames.UnionWith(_uriTemplate.QueryValueVariableNames);
+            }
+
+            for (int i = 0; i < _requestParts.Count; i++)
+            {
+                if (variableNames.Contains(_requestParts[i].Name))
+                {
+                    _uriParameters.Add(i);
+                }
+                else
+                {
+                    _bodyParameters.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The declared template, or for a GET operation without one the default of the web
+        /// programming model: the operation name with one query variable per parameter. Null for
+        /// any other operation without a template, as its default address holds no variables.
+        /// </summary>
+        private static UriTemplate CreateUriTemplate(OperationDescription operation)
+        {
+            var webGet = operation.Behaviors.Find<WebGetAttribute>();
+            var webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+
+            var template = webGet?.UriTemplate ?? webInvoke?.UriTemplate;
+            if (template != null)
+            {
+                return new UriTemplate(template);
+            }
+
+            if (webGet == null && !string.Equals(webInvoke?.Method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var query = string.Join("&", operation.Messages[0].Body.Parts.Select(p => p.Name + "={" + p.Name + "}"));
+            return new UriTemplate(query.Length == 0 ? operation.Name : operation.Name + "?" + query);
+        }
+
         private static string GetEnvelopeName(Type type)
         {
             if (type != typeof(string))
